The descriptor for GetAlarmsForEntity always lists the per-entity count among its fields, although that count is derived from the list and cannot be set. Code that walks the fields in order to fill in a response has to know about the count and step over it. Please let a caller ask for a descriptor that lists only the fields that can be set, in the same order as now, and let a holder of a descriptor tell which kind it has. A descriptor created without arguments must keep listing everything it lists today.

The descriptor offers two listings that cover the response: GetAllFields and GetResponseFields. Both return a fixed array of three field descriptors, namely the entity, the per-entity count and the per-entity list. Nothing about how the descriptor is constructed influences those arrays, because the only constructor takes no arguments and merely passes the types, the ID and the texts to the base.

The count is different in kind from the other two. The comment on its descriptor says that it is derived from PerEntity.Count, that the response property has no setter, and that the field is read-only. So anyone who walks the response fields to fill them in meets one entry that can never be filled in. For showing or inspecting a response the count is useful, but for building one it is noise, since it follows from the list.

A walker can step over the count today by looking at CanSetValue on each field. That works if the walker holds a type that exposes the property, but the listings are typed as IFieldDescriptor, and I would have to check whether that interface carries it. For the same reason I don't want the new code to filter generically on CanSetValue. This descriptor knows exactly which of its fields is read-only, so it can leave that one out by name and rely on nothing uncertain.

The choice belongs on construction rather than on a separate listing method. Consumers reach a message through the two overridden methods, so a third method would be reachable only by code that knows this concrete class. With a constructor argument, the same overridden methods return the shorter listing, and any code that accepts a MessageDescriptor benefits without changing. I also prefer it to a settable property, because a listing that could change halfway through a descriptor's life would be harder to reason about. A readonly field fixes the answer for good, and a get-only property lets a holder see which kind it has.

I keep a real constructor without arguments that forwards false, instead of giving the new parameter a default value. Descriptors of this sort are probably created by reflection somewhere in the framework, and a constructor with an optional parameter is not a parameterless constructor in that setting. Keeping both costs two lines and removes the risk. The types, the 0x174 ID, the texts and the category still go to the base unchanged, now from the constructor that takes the argument.

The polarity of the flag matters too. If the base constructor were to call one of the overridden listings, the field would still hold its default of false at that moment. I name the flag for the restricted case, so false means everything is listed and an ordinary descriptor could not lose its count that way. The opposite name, one that says the count is included, would give the wrong listing in exactly that situation. A restricted descriptor would show the full listing during such an early call, which is the milder error, and I expect the base does no such thing.

Concretely, a descriptor built with no arguments gives three entries from GetResponseFields now: entity, count, list. After the change it gives the same three in the same order, since the flag is false and the count is added between the other two. A descriptor built with true gives two entries, entity and then list. GetAllFields behaves identically in both cases. Today there is no way to write the second request at all, because no constructor accepts an argument.

Order deserves care because the comment on the response listing says that it follows the order in which GetAlarmsForEntityResponse packs its fields. Leaving out the middle entry does not reorder the remaining two, and I say so in that comment. I build each listing in a List and return it with ToArray, so callers still receive an IFieldDescriptor array, as they do now, and not a list they could grow.

Omitting the count from the listings does not remove the count descriptor. The header comment explains that the list descriptor refers to it, tying the list to its element count, and that link should hold for a restricted descriptor as well. The one thing to check is whether some consumer looks up the linked count among the listed fields; such code should stay with the full descriptor. I put the lasting link in the header comment, and note on the count itself that it is the field left out.

A test should pin the default first: with no arguments, both listings have three entries in the present order and the new property is false. Passing false explicitly should match that. With true, both listings should have two entries, the entity descriptor followed by the list descriptor, none of them the count descriptor, and the property should be true. It is also worth asserting that the restricted descriptor still supplies list information for the per-entity list, so nobody later drops the count link along with the listing.

@@ -4,7 +4,9 @@
  * ID. Each field descriptor reads or writes one property of GetAlarmsForEntityRequest or
  * GetAlarmsForEntityResponse, so the framework can reach Entity, PerEntityCount and PerEntity
  * without knowing those classes. The per-entity list descriptor refers to the count descriptor,
- * which ties the list to its element count.
+ * which ties the list to its element count. A message descriptor can also be built to list only
+ * the fields that can be set; it then leaves the count out of its field lists, while the list
+ * descriptor goes on referring to the count descriptor.
  */
 using System.Collections.Generic;
 
@@ -19,11 +21,34 @@
     /// </summary>
     class GetAlarmsForEntityDescriptor : MessageDescriptor
     {
+        private readonly bool m_settableFieldsOnly;
+
+        /// <summary>
+        /// Creates a descriptor that lists every field, including the read-only count.
+        /// </summary>
         public GetAlarmsForEntityDescriptor()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// Pass true to leave the read-only count out of GetAllFields and GetResponseFields, which
+        /// suits code that walks the fields in order to fill in a response.
+        /// </summary>
+        public GetAlarmsForEntityDescriptor(bool settableFieldsOnly)
             : base(typeof(GetAlarmsForEntityRequest), typeof(GetAlarmsForEntityResponse), 0x174,
                        "GetAlarmsForEntity", "Get Alarms For Entity",
                        "Get all active alarms form some entity in the network", Ixnedex.Host.Messages.Tip.Categories.Alarms)
-        { }
+        {
+            m_settableFieldsOnly = settableFieldsOnly;
+        }
+
+        /// <summary>
+        /// True if the field lists leave out the read-only count.
+        /// </summary>
+        public bool SettableFieldsOnly
+        {
+            get { return m_settableFieldsOnly; }
+        }
 
         #region MessageDescriptor overrides
 
@@ -42,15 +67,19 @@
 
         /// <summary>
         /// Entity appears once although it is carried in both the request and the response, because
-        /// one descriptor handles both parent types.
+        /// one descriptor handles both parent types. The count is left out if only settable fields
+        /// were asked for.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] {
-                new GetAlarmsForEntity_IDField_EntityFieldDescriptor(),
-                new GetAlarmsForEntity_Response_PerEntityCountFieldDescriptor(),
-                new GetAlarmsForEntity_Response_PerEntityFieldDescriptor()
-            };
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.Add(new GetAlarmsForEntity_IDField_EntityFieldDescriptor());
+            if (!m_settableFieldsOnly)
+            {
+                fields.Add(new GetAlarmsForEntity_Response_PerEntityCountFieldDescriptor());
+            }
+            fields.Add(new GetAlarmsForEntity_Response_PerEntityFieldDescriptor());
+            return fields.ToArray();
         }
 
         /// <summary>
@@ -71,14 +100,19 @@
 
         /// <summary>
         /// Response fields are listed as Entity, then the count, then the list, which is the same
-        /// order in which GetAlarmsForEntityResponse packs them.
+        /// order in which GetAlarmsForEntityResponse packs them. If only settable fields were asked
+        /// for, the count is left out and the other two keep their order.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] {
-                new GetAlarmsForEntity_IDField_EntityFieldDescriptor(),
-                new GetAlarmsForEntity_Response_PerEntityCountFieldDescriptor(),
-                new GetAlarmsForEntity_Response_PerEntityFieldDescriptor()};
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            fields.Add(new GetAlarmsForEntity_IDField_EntityFieldDescriptor());
+            if (!m_settableFieldsOnly)
+            {
+                fields.Add(new GetAlarmsForEntity_Response_PerEntityCountFieldDescriptor());
+            }
+            fields.Add(new GetAlarmsForEntity_Response_PerEntityFieldDescriptor());
+            return fields.ToArray();
         }
         #endregion
     }
@@ -134,7 +168,8 @@
 
         /// <summary>
         /// The count is derived from PerEntity.Count and the response property has no setter, so
-        /// this field is read-only.
+        /// this field is read-only. It is the field that a GetAlarmsForEntityDescriptor built for
+        /// settable fields only leaves out of its lists.
         /// </summary>
         public override bool CanSetValue
         {
